A caller can stop a message send on the DTM messaging adapter only by handing over the IAsyncResult that came back when it was started. Code that wants a proxy to go quiet, for example before taking it out of service, has to collect those results from everyone who started a send.

Let a caller cancel, in one call on the adapter and without any IAsyncResult, all sends started through it that are still running. Sends that have finished or were already cancelled must be left alone. Starting, cancelling and ending a single send must keep working as today.

The adapter starts a send by passing the StartExecution result straight back to the caller and keeping nothing itself. CancelSendMessages then needs that same IAsyncResult, because the cancel parameters hold only the proxy and the asyncResult argument is what selects the operation. So the knowledge of which sends are running lives only with whoever started them. A component that wants to quieten the whole proxy has no way to ask for it.

The adapter is the right place to remember the sends. DtmProxySignalAdapter sets its messaging adapter field through Interlocked.CompareExchange against null, so one instance ends up serving the proxy, and a list on that instance covers the sends that go through it. The alternative of a cancel signal without an operation does not fit, since the existing cancel signal is executed with a specific asyncResult. I would rather repeat the existing single cancel for each running send than invent a new kind of signal.

I add a list of IAsyncResult objects and a public method, CancelPendingSendMessages, that goes through it. It is a member of the class only. IDtmMessaging is the contract the adapter implements for others, and widening it would force a change on every other implementer. The method returns nothing, like CancelSendMessages, and it checks disposal first as the neighbouring methods do, so it has to be called while the adapter is still usable.

The delicate part is the start. The callback can run before BeginSendMessages has returned, and it may call EndSendMessages right there. If I only added on start and removed on end, that order would attempt the removal first and the addition second, leaving a dead entry for good. So after adding the new operation I drop every entry whose IsCompleted is true, in the same lock. That handles the early callback, provided the signal's result reports completion before its callback runs, which is the usual contract for this pattern. It also clears finished sends that nobody ever ended, so the list cannot grow from those beyond the next start.

EndSendMessages may be called while the send is still running, in which case it probably blocks. The send should stay cancellable during that wait, so I remove the entry only after EndExecution is done. A failed or cancelled send probably surfaces as an exception from EndExecution, so the removal sits in a finally block, and the result or exception reaches the caller as it does now. CancelSendMessages removes its entry after the cancel signal has executed. If that signal throws, the entry stays and a later collective cancel can try again.

The cancel signals must not run while I hold the lock. A cancelled send may complete at once and call back into EndSendMessages, possibly on another thread, and that call needs the same lock. I therefore copy the list under the lock and loop over the copy outside it. Each operation is checked for IsCompleted just before its cancel. A send can still finish in the tiny gap after that check, but that is the same situation a caller of CancelSendMessages faces today when it is slightly late.

Take two sends, A and B, where A has finished and B is still running. At present, stopping B means calling CancelSendMessages with B's result, and code that does not hold that result can do nothing. With the new method, one call skips A because its IsCompleted is true and executes the cancel signal for B only. A second call straight afterwards finds B gone from the list and executes nothing for it, even if B has not wound down yet.

One limit I accept: if cancelling one send throws, the loop stops there and the exception reaches the caller. The sends not reached remain in the list, so nothing is lost, but they are still running. Swallowing the exception would hide a failed cancel, and CancelSendMessages does not swallow it either. What the cancel signal does with an operation that finishes at that very moment still has to be checked.

Tests should pin down that two running sends each get exactly one cancel, that a finished send gets none, and that a send cancelled singly is not cancelled again by the collective call. One more should call EndSendMessages from inside the callback before BeginSendMessages returns, and then confirm that the collective cancel does nothing. It is also worth checking that BeginSendMessages still returns the very object the signal produced.

@@ -3,11 +3,13 @@
  * Begin/Cancel/End pattern: the request list is packed alongside the original proxy, Cancel
  * identifies the operation by its IAsyncResult, and End completes the Begin signal. The private
  * message types are fetched by a synchronous signal. Each member checks disposal before building
- * parameters.
+ * parameters. Sends that are still running are remembered, so that they can also be cancelled
+ * together without their IAsyncResult.
  */
 namespace Fdt.Dtm.CommonComponent.Core.Managers.TopologyManagement
 {
     using System;
+    using System.Collections.Generic;
 
     using Fdt.Dtm.CommonComponent.Core.SignalExecution.SignalExtensions;
     using Fdt.Dtm.CommonComponent.Core.Signals;
@@ -17,6 +19,13 @@
 
     internal class DtmProxyDtmMessagingSignalAdapter : DtmProxySubInterfaceSignalAdapter, IDtmMessaging
     {
+        #region Fields
+
+        // Sends started here that were neither ended nor cancelled. The list is also the lock that
+        // guards its content.
+        private readonly List<IAsyncResult> _PendingSendOperations = new List<IAsyncResult>();
+        #endregion
+
         #region Constructors
 
         public DtmProxyDtmMessagingSignalAdapter(DtmProxySignalAdapter dtmProxySignalAdapter)
@@ -37,7 +46,15 @@
             // The response list type appears both as the signal's result and in the progress
             // callback. Intermediate progress and the final result therefore share the
             // FdtList<DtmResponseMessage> shape.
-            return DtmProxySignals.IDtmMessaging.BeginSendMessages.StartExecution<DtmProxySignals.IDtmMessaging, DtmProxySignals.IDtmMessaging.BeginSendMessagesParameters, FdtList<DtmResponseMessage>>(beginSendMessagesParameters, this.Logger, this.IncomingSignalConnector, progress, callback, asyncState);
+            IAsyncResult sendOperation = DtmProxySignals.IDtmMessaging.BeginSendMessages.StartExecution<DtmProxySignals.IDtmMessaging, DtmProxySignals.IDtmMessaging.BeginSendMessagesParameters, FdtList<DtmResponseMessage>>(beginSendMessagesParameters, this.Logger, this.IncomingSignalConnector, progress, callback, asyncState);
+            lock (this._PendingSendOperations)
+            {
+                // The callback may already have ended this send, so finished sends are dropped after
+                // adding. This also clears sends that were never ended.
+                this._PendingSendOperations.Add(sendOperation);
+                this._PendingSendOperations.RemoveAll(operation => operation.IsCompleted);
+            }
+            return sendOperation;
         }
 
         public void CancelSendMessages(IAsyncResult asyncResult)
@@ -47,6 +64,31 @@
             // Cancel parameters hold only the proxy, and the asyncResult argument selects the send
             // operation to stop.
             DtmProxySignals.IDtmMessaging.CancelSendMessages.Execute<DtmProxySignals.IDtmMessaging, DtmProxySignals.DtmProxyCancelSignalParameters, VoidSignalResult>(parameters, asyncResult, this.Logger, this.IncomingSignalConnector);
+            lock (this._PendingSendOperations)
+            {
+                this._PendingSendOperations.Remove(asyncResult);
+            }
+        }
+
+        // Cancels every send started through this adapter that is still running and was not
+        // cancelled before.
+        public void CancelPendingSendMessages()
+        {
+            this.CheckDisposed();
+            IAsyncResult[] pendingOperations;
+            lock (this._PendingSendOperations)
+            {
+                pendingOperations = this._PendingSendOperations.ToArray();
+            }
+            // The signals run outside the lock, because a cancelled send may call back into
+            // EndSendMessages.
+            foreach (IAsyncResult pendingOperation in pendingOperations)
+            {
+                if (!pendingOperation.IsCompleted)
+                {
+                    this.CancelSendMessages(pendingOperation);
+                }
+            }
         }
 
         public FdtList<DtmResponseMessage> EndSendMessages(IAsyncResult asyncResult)
@@ -54,7 +96,18 @@
             this.CheckDisposed();
             // Must receive the IAsyncResult from BeginSendMessages, whose signal and type
             // arguments it repeats.
-            return DtmProxySignals.IDtmMessaging.BeginSendMessages.EndExecution<DtmProxySignals.IDtmMessaging, DtmProxySignals.IDtmMessaging.BeginSendMessagesParameters, FdtList<DtmResponseMessage>>(this.Logger, asyncResult);
+            try
+            {
+                return DtmProxySignals.IDtmMessaging.BeginSendMessages.EndExecution<DtmProxySignals.IDtmMessaging, DtmProxySignals.IDtmMessaging.BeginSendMessagesParameters, FdtList<DtmResponseMessage>>(this.Logger, asyncResult);
+            }
+            finally
+            {
+                // Forgotten only now, so that the send can still be cancelled while End waits for it.
+                lock (this._PendingSendOperations)
+                {
+                    this._PendingSendOperations.Remove(asyncResult);
+                }
+            }
         }
         public DtmMessageTypes PrivateMessageTypes
         {
